Profiles in the profile box can only be drawn as a thin line. For level-style or histogram-like signals it is hard to see at a glance how much of the chart a profile fills, especially when it is zoomed out and drawn from per-pixel min/max columns. Profile primitives should get an opt-in way to shade the area between the curve and the bottom of the chart. The shading uses a translucent version of the profile's pen colour, stays under the line, and breaks at NaN gaps just as the line does. Existing profiles must look exactly as they do today unless the option is switched on. The option is exposed as a FillArea property on the profile primitive.

The profile primitive draws its data in one of two ways. When there is about a pixel or more per sample, DrawRawProfile walks the samples and joins consecutive valid points with DrawLine. Coarser scales go through DrawScaledProfile, which draws one vertical span per pixel column from the cached ScaledPoint min/max pairs. Both paths produce only a stroke. Nothing in the class can shade the region under the curve, and no caller setting controls how a profile is rendered apart from the pen that comes from CreatePen.

I want an opt-in switch on ProfileBoxProfilePrimitive itself, a public FillArea property that defaults to false. Putting it on the primitive keeps the ProfileBox side simple: it already reaches the typed handler to call SetData and can set the property the same way. Leaving the default false means Draw runs exactly the code it runs today unless someone asks for the shading. I keep the flag out of Reset. Reset clears data, and a display setting should survive a profile being cleared and refilled.

The colour follows the existing precedent in this file. ProfileBoxDomainRangePrimitive shades with Color.FromArgb(80, pen.Color), so I use the same alpha through a private FillAlpha constant with the value 80. I leave the domain range primitive alone because touching it serves no purpose here. Color.FromArgb(alpha, color) replaces the pen's alpha rather than multiplying it, which matches how the range fill behaves.

The baseline is the chart bottom. The drawing code maps a value to y - scaled value with y = chartRect.Bottom - 1, so the bottom edge is where values at vOffset land, and it is the natural floor for a level display. Filling down to a fixed data value such as zero would need another parameter and a decision about what to do when that value is off-screen. Nothing in the code asks for that, so I keep the baseline fixed.

The shading must sit beneath the line, so Draw calls the fill before the stroke in each branch. In the raw branch that means braces around a fill call followed by the unchanged DrawRawProfile call. In the scaled branch the cache check has to run first, because the fill reads scaledProfile as well. I therefore compute the column shift once into a local chartShift, pass it to the fill, and then pass the same value to DrawScaledProfile. The expression is the same (int)(Math.Floor(dShift * dScale)) as before, so the line lands on the same columns. The comment above Draw only talks about choosing between the two draw methods, so I extend it to mention the optional shading.

For the scaled path the fill is a small routine called FillScaledProfile. It reuses the column bounds that DrawScaledProfile uses: xp = chartRect.X - chartShift, ipEnd clamped to the cache length, and the same early return when the shift is past the last column. For each non-empty column it fills a one-pixel-wide rectangle from y - p.Max down to chartRect.Bottom. Empty columns, where Max is below Min, are skipped, so NaN-only columns leave a gap as they do in the line. Adjacent one-pixel rectangles merge into a solid area. In anti-aliased mode a vertical span line is centred at xp + ip + 0.5, which lies inside that pixel. Without anti-aliasing the two-pixel-wide rectangles still cover the shaded column.

The scaled values are clamped to the short range, so a column can have Max = 32767 or a Max far below zero. I clamp the top of the rectangle to chartRect.Top and skip the column when the top is not above chartRect.Bottom. This keeps the rectangles no taller than the chart. For example, with Top = 0 and Bottom = 100, y is 99. A column with Max = 10 fills from row 89 with height 11. A column with Max = -5 gives a top of 104, which is at or past the bottom, so nothing is filled. A column with Max = 32767 is clamped to top 0 and height 100.

For the raw path, per-sample rectangles would look stepped at fine scales, where the line visibly slopes between samples. The shading should follow the same segments the line draws. So FillRawProfile repeats DrawRawProfile's sample walk: the same starting index from Math.Floor(shift), the same x rounding with + 0.5, the same clamping of the scaled value, and the same break after the first point at or past chartRect.Right. It collects consecutive valid points into a run. When a NaN sample arrives, or the walk ends, the run is closed down to the bottom with two extra corner points and filled as a polygon. That needs a List<Point>, so System.Collections.Generic becomes a new import.

Runs with fewer than two points are not filled. An isolated valid sample has no segment in the line either; it is drawn as a two-pixel tick at most. A degenerate polygon would either draw nothing or draw a hairline below the tick, and neither adds anything. Take samples 1, 2, NaN, 3 with vOffset 0, vScale 10, shift 0, scale 10 and a chart at X = 0, Bottom = 100. Today the line joins (0, 89) to (10, 79) and nothing else, because the last sample has no successor to connect to and the tick needs a following NaN. With the option on, the polygon (0, 89), (10, 79), (10, 100), (0, 100) is shaded first. The single sample at x = 30 gets no shading.

I considered sharing one loop between the raw fill and the raw line by threading an optional brush through DrawRawProfile. That would tangle the tick logic and the yl sentinel with the polygon bookkeeping and risk changing the existing stroke. A separate walk costs a second pass over the visible samples, and only when the option is on, so I accept the small duplication of the clamping code. The same applies on the scaled side. The fill and the line iterate the same columns, but keeping them separate leaves DrawScaledProfile byte for byte the same.

Edge cases follow the existing assumptions. Draw already dereferences profileData and assumes a non-empty profile, so the caller probably checks IsEmpty first, and the fill routines rely on the same guarantee. The first raw point can sit slightly left of chartRect.X, as the line's first segment does. The polygon therefore extends left by the same amount. The box probably clips drawing to the chart area, but that is worth checking. Brushes are created in using blocks, as the existing SolidBrush uses in this file are.

For caching nothing changes. The fill reads scaledProfile after the validity check has rebuilt it if needed, and it does not modify it, so scrolling still reuses the cache. Probe, SetData and the domain properties are untouched, so the probe call and the handler SetData calls in the box behave as before.

Tests should pin down several things. With FillArea false, Draw issues exactly the same calls as before. With it true, the raw path fills one polygon per run of two or more valid samples and nothing for isolated samples. The scaled path skips empty columns and columns whose top lies at or below the chart bottom. Columns with extreme Max values are clamped to the chart top. The shading appears before the line in both paths, and it uses alpha 80 of the pen colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,13 +8,29 @@
 	/// <summary>
 	/// A sampled profile where sample i lies at domain position profileOffset + i * profileScale.
 	/// It is drawn sample by sample when there is about one pixel or more per sample; otherwise it
-	/// is drawn from a cache of per-pixel min/max columns.
+	/// is drawn from a cache of per-pixel min/max columns. Optionally the area between the profile
+	/// and the chart bottom is shaded underneath the line.
 	/// </summary>
 	class ProfileBoxProfilePrimitive : IProfileBoxPrimitive, ICustomPenCreator
 	{
+		// Alpha of the area shading, the same as the fill of ProfileBoxDomainRangePrimitive.
+		const int FillAlpha = 80;
+
 		float[] profileData = null;
 		double profileOffset = 0.0;
 		double profileScale = 1.0;
+		bool fillArea = false;
+
+		/// <summary>
+		/// When true, the area between the profile and the chart bottom is shaded with the pen
+		/// colour at alpha FillAlpha before the line is drawn. NaN gaps break the shading like they
+		/// break the line. The setting is kept across Reset and SetData.
+		/// </summary>
+		public bool FillArea
+		{
+			get { return fillArea; }
+			set { fillArea = value; }
+		}
 
 		public bool IsEmpty
 		{
@@ -249,7 +266,36 @@
 			}
 		}
 
-		// Calls either DrawRawProfile() or DrawScaledProfile() depending on the scale.
+		/// <summary>
+		/// Shades each non-empty cached column from its maximum down to the chart bottom, using the
+		/// same column range as DrawScaledProfile.
+		/// </summary>
+		void FillScaledProfile(Graphics g, Color color, Rectangle chartRect, int chartShift)
+		{
+			int xp = chartRect.X - chartShift;
+			int y = chartRect.Bottom - 1;
+			int ipEnd = Math.Min(chartRect.Width + chartShift, scaledProfile.Length);
+			if (chartShift >= ipEnd || ipEnd <= 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(FillAlpha, color)))
+			{
+				for (int ip = Math.Max(0, chartShift); ip < ipEnd; ip++)
+				{
+					ScaledPoint p = scaledProfile[ip];
+					if (p.IsEmpty)
+						continue;
+					// The top is kept inside the chart, so clamped extreme values do not produce
+					// huge rectangles. Columns lying wholly below the chart are skipped.
+					int top = Math.Max(chartRect.Top, y - p.Max);
+					if (top < chartRect.Bottom)
+						g.FillRectangle(brush, xp + ip, top, 1, chartRect.Bottom - top);
+				}
+			}
+		}
+
+		// Draws the optional area shading first, then calls either DrawRawProfile() or
+		// DrawScaledProfile() depending on the scale.
 		public void Draw(Graphics g, Pen pen, Rectangle chartRect,
 			double domainStart, double domainScale, double vOffset, double vScale)
 		{
@@ -262,7 +308,12 @@
 			// drawing there needs more than 0.5.
 			double dScale = domainScale * profileScale;
 			if (dScale >= 1.0 || (g.SmoothingMode == SmoothingMode.AntiAlias && dScale > 0.50))
+			{
+				// The shading goes first, so the line stays on top of it.
+				if (fillArea)
+					FillRawProfile(g, pen.Color, chartRect, dShift, dScale, vOffset, vScale);
 				DrawRawProfile(g, pen, chartRect, dShift, dScale, vOffset, vScale);
+			}
 			else
 			{
 				// The cache is rebuilt only when the column scale or the vertical transform
@@ -275,8 +326,64 @@
 					CreateScaledProfile(dScale, vOffset, vScale);
 				}
 				// Converts the sample shift into a whole column index, rounding toward the left.
-				DrawScaledProfile(g, pen, chartRect, (int)(Math.Floor(dShift * dScale)));
-			}
+				int chartShift = (int)(Math.Floor(dShift * dScale));
+				if (fillArea)
+					FillScaledProfile(g, pen.Color, chartRect, chartShift);
+				DrawScaledProfile(g, pen, chartRect, chartShift);
+			}
+		}
+
+		/// <summary>
+		/// Shades the area under the raw profile. It walks the samples like DrawRawProfile and
+		/// fills one polygon per run of consecutive valid samples, closed down to the chart bottom.
+		/// </summary>
+		void FillRawProfile(Graphics g, Color color, Rectangle chartRect, double shift, double scale, double vOffset, double vScale)
+		{
+			int xp = chartRect.X;
+			int y = chartRect.Bottom - 1;
+			int ip = Math.Max(0, (int)Math.Floor(shift));
+			List<Point> run = new List<Point>();
+
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(FillAlpha, color)))
+			{
+				for (int i = ip; i < profileData.Length; i++)
+				{
+					int x = xp + (int)((i - shift) * scale + 0.5);
+
+					double val = profileData[i];
+					if (!double.IsNaN(val))
+					{
+						val = (val - vOffset) * vScale;
+						int y2;
+						if (val < -32768.0)
+							y2 = -32768;
+						else if (val > 32767.0)
+							y2 = 32767;
+						else
+							y2 = (int)val;
+						run.Add(new Point(x, y - y2));
+					}
+					else
+						FillRun(g, brush, run, chartRect.Bottom);
+					// Same stop as DrawRawProfile, so the shading ends where the line ends.
+					if (x >= chartRect.Right)
+						break;
+				}
+				FillRun(g, brush, run, chartRect.Bottom);
+			}
+		}
+
+		// Fills one run of profile points down to the bottom and empties the run. A single point
+		// has no segment in the line either, so it is not shaded.
+		static void FillRun(Graphics g, Brush brush, List<Point> run, int bottom)
+		{
+			if (run.Count >= 2)
+			{
+				run.Add(new Point(run[run.Count - 1].X, bottom));
+				run.Add(new Point(run[0].X, bottom));
+				g.FillPolygon(brush, run.ToArray());
+			}
+			run.Clear();
 		}
 
 		void DrawRawProfile(Graphics g, Pen pen, Rectangle chartRect, double shift, double scale, double vOffset, double vScale)
